Finishing the web-first setup page while the connection is down can bring up the "check internet connection" error, although the user is done with the video. Once the user finishes, that page should show no connection error, so that completing setup never looks like a failure.

OnFinishWebFirstSetUp stops the video by setting WebAddress to an empty string and calling webView_Reload. That reload is a real request to the web view, so it can fail like any other load. WebBrowserUtility_QBrowserConnectionFailed does not ask why a load happened: it always fills in ConnectionErrorMessage and sets ConnectionError to true. A failure caused by our own clean-up therefore looks the same as a failure of the video the user wanted to watch. The failure probably arrives after the reload call returns, while the wizard is still moving on, which is when the panel would appear.

I want the page to remember that the user has finished and let the handler return early in that state. Testing WebAddress in the handler is tempting but weaker, because an address can also be missing for reasons that have nothing to do with finishing, and those failures should still be reported. Detaching the handler at the start of finishing would also work, but it mixes event lifetime with a display decision. A private field set before the reload says plainly what is meant, and the order matters in case the failure is raised during the reload call itself.

There is a second case: the panel may already be visible when the user finishes, because the video never loaded. Ignoring later failures would leave that old message up, so finishing also sets ConnectionError to false. The message text can stay as it is, since ConnectionError is what marks the error as current. Whether the view hides the panel purely on that property still has to be checked, but it is probably so.

Take a user who is offline with ConnectionError already true. Today finishing leaves it true, and a failed reload sets it to true again; with the change it becomes false and a failed reload leaves it false. For a failure before finishing, the handler still sets "Please check internet connection and try again." and then true. A test should pin down both, raising the failure once before and once after the finish command.

@@ -27,6 +27,11 @@
         private String _webAddress;
         private String connectionErrorMessage;
         private bool connectionError;
+        /// <summary>
+        /// Set when the user finishes the page; from then on a failed load no longer matters
+        /// to the user and is not reported.
+        /// </summary>
+        private bool isFinishing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationWebFirstSetupCompleteVM" /> class.
@@ -224,12 +229,18 @@
         }
 
         /// <summary>
-        /// Connection error: show error message
+        /// Connection error: show error message, unless the user has already finished the page
         /// </summary>
         /// <param name="webBrowser">The web browser.</param>
         /// <param name="e">The <see cref="object"/> instance containing the event data.</param>
         private void WebBrowserUtility_QBrowserConnectionFailed(Object webBrowser, EventArgs e)
         {
+            // The reload that stops the video on finish can fail too; that is not an error to show.
+            if (isFinishing)
+            {
+                return;
+            }
+
             // The message is fixed English text and is set before the flag, so the panel already
             // holds its text when it becomes visible.
             this.ConnectionErrorMessage = "Please check internet connection and try again.";
@@ -268,6 +279,11 @@
 
         private void OnFinishWebFirstSetUp()
         {
+            // Set before the reload below, so a failure of that reload is already ignored. An error
+            // left over from loading the video is cleared as well.
+            isFinishing = true;
+            this.ConnectionError = false;
+
             // Clearing the address and reloading stops the video before the wizard moves on.
             WebAddress = "";
             WebBrowserUtility.webView_Reload();
